The destructible chair can only be damaged in fixed ways: a tagged bullet, laser or rocket collision, or a RocktDamageBox call that always takes 10. A script that wants to hurt the chair by some other amount has no way to do it. Grenades, melee or splash damage would each need yet another hard-coded copy of the break-and-reward sequence, and the file already repeats it four times. The chair should accept damage of any amount from any script, and still break and pay out exactly once. Amounts of zero or less must not heal it.

The chair starts with `healthChair = 15`. It loses health along four routes. Three of them are in `OnCollisionEnter`: a "bulletTag" hit takes 3, a "leserTag" hit takes 15, and a "rocketTag" hit takes 20. The fourth is `RocktDamageBox`, which takes 10 per call. Each route checks `healthChair <= 0` after subtracting. Each then runs its own copy of the break sequence: instantiate `expodeBox`, look up "Detonator", destroy the chair, instantiate `pop5` with its emitter on and destroy it after one second, add 5 to `InitialScript.mycoin` and `InitialScript.mycoinTMP`, and set the PlayerPrefs flags "acv4" and "acv5" to 1.

The gap is that the amount is baked into each route. The only entry point that needs no collision is `RocktDamageBox`, and it is fixed at 10. Another weapon script that wants to deal 7, or 25, cannot do it. It would have to fake a collision, call `RocktDamageBox` several times and accept rounding to multiples of 10, or grow this class a fifth hand-copied block. Every such copy also has to remember the "already broken" guard, or the chair could pay out its coins twice in the frame before Unity removes it.

I want one public method that takes an amount. It guards against a chair that has already broken and subtracts the amount. When health reaches zero or below, it runs a single shared break routine. With that in place, the three collision branches and `RocktDamageBox` become one-line calls with their current constants: 3, 15, 20 and 10. The break sequence then exists once, in a private method. Keeping that method private matters, because outside code should reach breaking only through damage and the guard.

One alternative the code suggests is to make `RocktDamageBox` take a parameter. Callers elsewhere probably invoke it with no arguments, possibly by name through SendMessage, so changing its signature risks breaking them. An overload would be confusing under a name that says "rocket". A second alternative is to expose the damage per tag as public fields. That tunes the existing three collisions but still gives non-colliding scripts no entry point. So I add `ApplyDamage(int amount)` beside the old method and leave `RocktDamageBox` in place with its behaviour unchanged.

Moving the guard into `ApplyDamage` keeps the reward-once rule in one spot. Every route passes through it, so a chair already at or below zero returns at once and no route can award twice. `OnCollisionEnter` keeps its own early return and the comment on it. That return is now redundant but harmless, and it skips the tag comparisons for a dying chair. `RocktDamageBox`'s doc comment says the early return stops later calls from rewarding again. That stays true in substance, but the return now lives in `ApplyDamage`, so I reword the comment to say so.

There is one edge case the old constants never hit: an amount of zero or less. Under a plain `healthChair -= amount`, a negative amount would raise health, and zero would do nothing but still pass the guard. A damage call should never heal, so `ApplyDamage` ignores any amount `<= 0`. That condition shares the early return with the broken-chair check. None of the existing routes is affected, because they all pass positive constants.

The comment about Unity removing the object only at the end of the frame belongs with the break sequence, since it explains why `transform.position` is still valid after `Destroy(gameObject)`. It moves into the shared break method. The bullet comment about the fifth bullet reaching exactly 0 stays beside its call, and so do the laser and rocket comments, because the constants they describe do not change. The laser copy wrote `Destroy (gameObject)` with a space. The shared routine uses the spelling of the other three copies.

Now some examples. A fresh chair hit by one bullet: before, health goes 15 → 12 and nothing breaks. Afterwards `ApplyDamage(3)` gives the same 12. Calling `RocktDamageBox` twice: before, 15 → 5 → -5, breaking on the second call with +5 coins. Afterwards `ApplyDamage(10)` twice gives exactly the same numbers and one break. A third `RocktDamageBox` call returns early in both versions.

The new path behaves like this. A script calling `ApplyDamage(7)` three times gives 15 → 8 → 1 → -6. The chair breaks on the third call, and `mycoin` and `mycoinTMP` each rise by 5 once. A fourth call finds health at -6 and returns without touching the counters. `ApplyDamage(-5)` on a fresh chair leaves health at 15, and `ApplyDamage(0)` likewise changes nothing.

The file header says each of the four damage paths repeats the same break sequence. That will no longer be true, so it needs rewording. It should say every damage path ends in one shared sequence, and it should mention the new way to deal damage from another script. The rest of the description, from spawning `expodeBox` to setting the flags, stays as it is. Nothing stored changes: the same PlayerPrefs keys get the same value 1, and the coin amounts stay at 5.

Tests already build chairs through the scene helper and check the starting health of 15, and that should keep passing untouched. New cases should pin down five things. A fresh chair given `ApplyDamage(7)` twice is left at 1 and not broken. A third call breaks it and adds exactly 5 to each coin counter. A further call after breaking adds nothing. Zero or negative amounts leave health unchanged. `RocktDamageBox` still needs exactly two calls to break a fresh chair.

@@ -1,9 +1,10 @@
 /*
- * Gives a destructible chair 15 health, which shrinks when tagged projectiles hit it or when
- * RocktDamageBox is called. At zero the chair is replaced by an explosion and a score pop, and
- * coins are awarded. Each of the four damage paths repeats the same break sequence: spawn
- * expodeBox, destroy the chair, spawn pop5 for one second, add 5 to both InitialScript coin
- * counters, and set the PlayerPrefs flags acv4 and acv5 to 1.
+ * Gives a destructible chair 15 health, which shrinks when tagged projectiles hit it, when
+ * RocktDamageBox is called, or when another script calls ApplyDamage with its own amount. At
+ * zero the chair is replaced by an explosion and a score pop, and coins are awarded. Every
+ * damage path ends in the same break sequence: spawn expodeBox, destroy the chair, spawn pop5
+ * for one second, add 5 to both InitialScript coin counters, and set the PlayerPrefs flags
+ * acv4 and acv5 to 1.
  */
 using UnityEngine;
 using System;
@@ -21,79 +22,58 @@
         if (hit.gameObject.tag == "bulletTag") {
             // A bullet takes 3, so from 15 the fifth bullet brings health to exactly 0 and breaks
             // the chair.
-            healthChair -= 3;
-            if (healthChair <= 0)
-            {
-                GameObject explosionClone = (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
-                explosionClone.GetComponent("Detonator");
-                // Unity removes the object only at the end of the frame, so transform.position on
-                // the following lines still reads the chair's place.
-                Destroy(gameObject);
-                GameObject partPopScore = (GameObject) Instantiate(pop5, transform.position, transform.rotation);
-                partPopScore.particleEmitter.emit = true;
-                Destroy(partPopScore, 1f);
-				InitialScript.mycoin += 5;
-				InitialScript.mycoinTMP += 5;
-				PlayerPrefs.SetInt("acv4", 	1);
-				PlayerPrefs.SetInt("acv5", 1);
-            }
+            ApplyDamage(3);
         }
 
         if (hit.gameObject.tag == "leserTag") {
             // One laser hit removes the full 15 starting health.
-            healthChair -= 15;
-            if (healthChair <= 0) {
-                GameObject explosionClone = (GameObject) Instantiate(expodeBox, transform.position, transform.rotation);
-                explosionClone.GetComponent("Detonator");
-                Destroy (gameObject);
-                GameObject partPopScore = (GameObject) Instantiate(pop5, transform.position, transform.rotation);
-                partPopScore.particleEmitter.emit = true;
-                Destroy(partPopScore, 1f);
-				InitialScript.mycoin += 5;
-				InitialScript.mycoinTMP += 5;
-				PlayerPrefs.SetInt("acv4", 	1);
-				PlayerPrefs.SetInt("acv5", 1);
-            }
+            ApplyDamage(15);
         }
 
         if (hit.gameObject.tag == "rocketTag") {
             // A rocket hit takes 20, more than the starting health, so it breaks the chair at
             // once.
-            healthChair -= 20;
-            if (healthChair <= 0) {
-                GameObject explosionClone = (GameObject) Instantiate(expodeBox, transform.position, transform.rotation);
-                explosionClone.GetComponent("Detonator");
-                Destroy(gameObject);
-                GameObject partPopScore = (GameObject) Instantiate(pop5,transform.position,transform.rotation);
-                partPopScore.particleEmitter.emit = true;
-                Destroy(partPopScore, 1f);
-				InitialScript.mycoin += 5;
-				InitialScript.mycoinTMP += 5;
-				PlayerPrefs.SetInt("acv4", 	1);
-				PlayerPrefs.SetInt("acv5", 1);
-            }
+            ApplyDamage(20);
         }
     }
 
     /// <summary>
     /// Rocket damage applied by a direct call rather than a collision, 10 per call: from 15 the
-    /// second call leaves -5 and breaks the chair, and the early return keeps any later call from
-    /// rewarding again.
+    /// second call leaves -5 and breaks the chair, and the early return in ApplyDamage keeps any
+    /// later call from rewarding again.
     /// </summary>
     public void RocktDamageBox() {
-        if (healthChair <= 0) return;
-        healthChair -= 10;
+        ApplyDamage(10);
+    }
+
+    /// <summary>
+    /// Takes the given amount from the chair's health and breaks it when health reaches zero or
+    /// below, so any weapon or script can damage the chair by its own amount. A chair already at
+    /// zero ignores the call, so it is rewarded only once; an amount of zero or less is ignored
+    /// and never heals the chair.
+    /// </summary>
+    public void ApplyDamage(int amount) {
+        if (healthChair <= 0 || amount <= 0) return;
+        healthChair -= amount;
         if (healthChair <= 0) {
-            GameObject explosionClone = (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
-            explosionClone.GetComponent("Detonator");
-            Destroy(gameObject);
-            GameObject partPopScore = (GameObject) Instantiate(pop5,transform.position,transform.rotation);
-            partPopScore.particleEmitter.emit = true;
-            Destroy(partPopScore, 1f);
-			InitialScript.mycoin += 5;
-			InitialScript.mycoinTMP += 5;
-			PlayerPrefs.SetInt("acv4", 	1);
-			PlayerPrefs.SetInt("acv5", 1);
+            BreakChair();
         }
     }
+
+    // Replaces the chair with an explosion and a score pop, and awards the coins and the acv4
+    // and acv5 flags.
+    void BreakChair() {
+        GameObject explosionClone = (GameObject)Instantiate(expodeBox, transform.position, transform.rotation);
+        explosionClone.GetComponent("Detonator");
+        // Unity removes the object only at the end of the frame, so transform.position on
+        // the following lines still reads the chair's place.
+        Destroy(gameObject);
+        GameObject partPopScore = (GameObject) Instantiate(pop5, transform.position, transform.rotation);
+        partPopScore.particleEmitter.emit = true;
+        Destroy(partPopScore, 1f);
+		InitialScript.mycoin += 5;
+		InitialScript.mycoinTMP += 5;
+		PlayerPrefs.SetInt("acv4", 	1);
+		PlayerPrefs.SetInt("acv5", 1);
+    }
 }
